Sending a USSD command only tells the caller whether the driver took it. The answer comes later through the valid or invalid reply event, and until then nothing on the driver-independent USSD wrapper says that a command is still open. If the driver is detached in between, no reply comes through and the caller cannot tell that waiting is pointless. Let code holding the wrapper read which accepted command is still unanswered, or that there is none. A valid reply, an invalid reply or the loss of the driver ends the wait. Return values and existing events stay as they are.

USSD is a request with a delayed answer. SendUssdCommand hands the text to the driver and returns a bool, and the answer arrives through ValidReceivedCommand or InvalidReceivedCommand. The wrapper sees both halves, yet all it remembers is lastSendUssdCommandReturnValue. That bool says how the driver responded to a send and nothing about whether a reply has come back.

The gap shows most when the driver goes away. UnregisterEvents detaches the reply handlers, so a reply to a command already accepted can no longer reach subscribers through this object. The return value does not help either, because with no driver the previous result is returned. Say a driver accepts "*100#" and the call returns true. The driver is then detached and "*101#" is sent. That call also returns true, although nothing was sent. I leave that result alone, since callers may depend on it, but something beside it should tell the truth about what is outstanding.

So I want a read-only PendingCommand on the wrapper: the text of the command the driver accepted last and has not answered, or null. In the example it reads "*100#" after the first send, null once the driver is detached, and still null after the "*101#" call that returns true. If a reply arrives while the driver is attached, it goes from "*100#" to null at that point. Today there is nothing to read in any of these moments. I prefer the text to a plain flag because it costs the same and tells the caller which request is open.

The obvious way is to store the command once the driver returns true, but that has a race. The driver may raise its reply on another thread, or even from inside its own SendUssdCommand, before the method returns. The reply would then clear nothing, and the store afterwards would leave a command pending that has already been answered. Storing before the call avoids this but needs an undo when the driver refuses or throws, and with two overlapping sends that undo can bring back a command that was itself refused.

I therefore count how often the wait has been ended. The send notes the count before calling the driver, and keeps the command only if the driver accepted it and the count is unchanged. Suppose the count is 0 and the reply to "*100#" arrives during the call: the handler raises it to 1, the send compares 1 with 0 and PendingCommand stays null. If no reply arrives, the count is still 0 and the command is kept. A refusal or an exception from the driver does not touch the pending value, so an earlier command that is still waiting remains recorded.

The reply handlers have to end the wait before they pass the event on. A subscriber that reads PendingCommand while handling the reply then sees null, and one that answers a menu by sending a follow-up does not have that follow-up wiped when the handler finishes. Both handlers do this, since an invalid reply is probably as final for the caller as a valid one. DeviceHasUssdCommands only reports a capability, so it has no part in this.

For locking I use a small private object instead of interfaceLock. Sends take only the reader lock, so two can run side by side, and reply handlers may run on a driver thread while a send is in progress. The new lock covers just the pending text and the counter and is never held while the driver or a subscriber is called, so it cannot add a deadlock. On detaching, I clear after the handlers are unsubscribed. I considered raising an event there for the abandoned command, but the base class probably holds its writer lock at that moment, and calling out to subscribers under it is a risk I do not want.

There are limits. The reply events carry no reference to the command they answer, so any reply ends the wait, including one the network sends unasked. If a second command is accepted while the first is open, the second replaces it. The property lives on the wrapper and not on IL1UssdCommands, because extending that interface would oblige every driver to implement it. The abstraction level keeps the wrapper under its concrete type and builds it from the delegate handler alone, so it can read the property and its construction needs no change.

Tests with a fake driver should pin down an accepted send, a refused send with and without an earlier open command, each kind of reply, a reply raised from inside the driver's send, a follow-up sent from a reply handler, and detaching with a command open. They should also confirm that a send without a driver still returns the previous result while PendingCommand stays null.

@@ -3,6 +3,7 @@
  * SendUssdCommand takes the inherited reader lock, forwards when a driver is set, and otherwise
  * returns the previous result. Three driver events are subscribed in RegisterEvents and re-raised
  * as this object's own events through delegateHandler.SyncInvoke.
+ * PendingCommand tells which accepted command is still waiting for its reply.
  */
 using System;
 using Galrotro.DeviceAccess.Contracts;
@@ -15,6 +16,26 @@
     class IndependentUssdCommands : IndependentBase<IL1UssdCommands>, IL1UssdCommands
     {
         private bool lastSendUssdCommandReturnValue;
+
+        // Guards the two fields below. Never held while the driver or a subscriber is called.
+        private readonly object pendingCommandLock = new object();
+        private string pendingCommand;
+        private int pendingCommandClearCount;
+
+        /// <summary>
+        /// The command that the driver accepted last and has not answered yet, or null if there is
+        /// none. A valid reply, an invalid reply or the loss of the driver ends the wait.
+        /// </summary>
+        public string PendingCommand
+        {
+            get
+            {
+                lock (pendingCommandLock)
+                {
+                    return pendingCommand;
+                }
+            }
+        }
 
         /// <summary>
         /// Subscribes without a null check, so it needs a non-null driver. UnregisterEvents has to
@@ -32,6 +53,8 @@
             sdkDependentInterface.DeviceHasUssdCommands -= OnDeviceHasUssdCommands;
             sdkDependentInterface.InvalidReceivedCommand -= OnInvalidReceivedCommand;
             sdkDependentInterface.ValidReceivedCommand -= OnValidReceivedCommand;
+            // No reply can reach this object from the detached driver any more.
+            ClearPendingCommand();
         }
 
         public event System.Action<bool> DeviceHasUssdCommands;
@@ -47,7 +70,23 @@
                 {
                     // With no driver the command is not sent, and the last result is returned,
                     // which is false until the driver has answered once.
-                    lastSendUssdCommandReturnValue = sdkDependentInterface.SendUssdCommand(command);
+
+                    // The reply can arrive before the driver's method returns, so the command is
+                    // kept as pending only if nothing has ended the wait in the meantime.
+                    int clearCountBeforeSend;
+                    lock (pendingCommandLock)
+                    {
+                        clearCountBeforeSend = pendingCommandClearCount;
+                    }
+                    bool accepted = sdkDependentInterface.SendUssdCommand(command);
+                    lastSendUssdCommandReturnValue = accepted;
+                    lock (pendingCommandLock)
+                    {
+                        if (accepted && pendingCommandClearCount == clearCountBeforeSend)
+                        {
+                            pendingCommand = command;
+                        }
+                    }
                 }
                 return lastSendUssdCommandReturnValue;
             }
@@ -66,13 +105,26 @@
 
         private void OnValidReceivedCommand(string mFlag, byte[] messageText, string dcs)
         {
+            // Cleared first, so that a subscriber can send a follow-up command from its handler.
+            ClearPendingCommand();
             // Passes the three values on in the order the driver supplied them.
             delegateHandler.SyncInvoke(ValidReceivedCommand, mFlag, messageText, dcs);
         }
 
         private void OnInvalidReceivedCommand(string args)
         {
+            ClearPendingCommand();
             delegateHandler.SyncInvoke(InvalidReceivedCommand, args);
+        }
+
+        private void ClearPendingCommand()
+        {
+            lock (pendingCommandLock)
+            {
+                pendingCommand = null;
+                // Lets a send that is still in progress notice that its wait is already over.
+                pendingCommandClearCount++;
+            }
         }
 
         internal IndependentUssdCommands(IL0DelegateHandler delegateHandler)
